The shortage order tests leave several parts of the controller unchecked. The list is only ever asked for its first ten rows, so paging itself is never exercised. Each date bound is only tried together with the other, and the status filter is never checked after an order is settled by returns or by closing. The export is checked for one order only. The tests should cover these cases using the same two approved orders, so that a regression in paging, in a single filter or in settlement shows up in the tests.

The fixture builds two approved delivery orders, each with one shortage line. 客户甲's order of 2024-05-06 is 2 of P01 short, and 客户乙's DO-B of 2024-06-10 is 50 of P02 short. Every list fact goes through the `List` helper, which always calls `ShortageOrderListPaging(0, 10, ...)`. With two orders and ten rows a page, the paging arguments could be ignored entirely and no fact would notice. That is the largest gap, and it belongs to this controller's job: the action's name promises paging.

To reach paging I give `List` two trailing optional parameters, `start = 0` and `limit = 10`, and pass them through instead of the literals. Every existing call keeps its meaning. The positional call `List(first, "DO", "2024-05-01", "2024-05-31", owed, p01)` fills only the first six parameters, and the named calls are untouched. So the defaults reproduce today's page 0 with 10 rows exactly. The helper's summary currently says it asks for page 0 with 10 rows, and I reword it so it stays true.

The one ambiguity is what `start` counts. The comment calls the first argument a page, while Ext-style stores usually pass a row offset. I sidestep that with a limit of 1. At one row per page, start 1 means the second row whether it counts rows or pages, and start 2 means the third, which does not exist. So `List(limit: 1)` and `List(start: 1, limit: 1)` must each hold exactly one order, `List(start: 2, limit: 1)` must be empty, and the two pages together must hold one order of each customer. Today the first of these calls would give `ShortageOrderListPaging(0, 10, ...)` and both orders. With the new helper it gives `ShortageOrderListPaging(0, 1, ...)`, and the fact expects exactly one.

I deliberately do not compare the two customer names through `OrderBy`. 乙 sorts before 甲 by code point, but a pinyin-aware culture sorts them the other way. Instead I count the orders of each customer across both pages and expect one of each. I also pin down that filtering happens before paging. `List(customer: second, limit: 1)` must give 客户乙, and the same filter at start 1 must be empty. If paging ran first and the filter second, 客户乙 could land on the second page, or on neither.

The existing filter fact applies `from` and `to` only together, or inside the all-filters call where both are set again. A bug that applies `from` only when `to` is also given, or that swaps the bounds, would pass today. I add `List(from: "2024-06-01")`, which should keep only the June order, and `List(to: "2024-05-31")`, which should keep only the May one. Those dates already appear in the fact, so no new boundary question arises. I avoid a bound equal to an order's own date, because the file says nothing about inclusiveness or time parts.

The send-order filter gets one more check. The combined call already passes "DO" and still finds 客户甲, so 客户甲's number contains "DO", and 客户乙's is DO-B. A filter that matches part of the number must therefore return both orders for "DO". The exact-looking "DO-B" case stays as it is. The product filter is only tried with P01, so I add P02 through the same `ProductMsg(...)["FId"]` lookup, expecting 客户乙 alone.

Settlement is checked today only through `FStatus` moving from Valid to Invalid. The status filter is checked only while both orders are unsettled, with the settled FID expected to match nothing. Nothing shows that the filter tracks a change of status. So after the full return of 2 settles 客户甲, I ask for the settled status and expect 客户甲 alone, and for the unsettled one and expect 客户乙 alone. The close fact gets the mirror image: after closing 客户乙, the settled filter gives 客户乙 and the unsettled one 客户甲. Before these checks, a filter keyed on a stale status column, or one that ignored status altogether, would have passed both settlement facts.

Those checks need the status FIDs by name. The first fact already fetches `ShortageOrderStatusList()` and picks FIDs with `Single`, so I factor that lookup into a small static `Status(name)` helper, built on the same casts as `List` and `Line`. I leave the first fact's own lookups alone, because they also assert the two category names and that logic should stay visible there.

The update fact has a trap. Later it renames the settled category to "gone" in the database, and any `Status("已核销")` after that would throw. My new checks sit right after the assertion that 客户乙 is still Valid, before the `using` block that renames. The lookup therefore still finds both categories. The later part of that fact, the refused DAO update and its save, is untouched.

The export fact covers only 客户乙. The file name, date row and total all come from the order, so a second order is worth checking. Otherwise an export that always used the first order, or some cached one, could slip through. I move the controller-and-lambda plumbing into an instance helper `Sheet(order, out disposition)`. It is an instance method because the fact calls `Export` from instance context, and I do not want to assume it is static. I also add a `Cells(row)` helper that joins the first two string cells and the third numeric cell with colons, which is the shape the existing assertion builds by hand.

The existing fact then reads `Assert.Equal("P02:产品P02:50", Cells(sheet.GetRow(5)))`. For row 5 this yields the same string the inline expression builds today, so the check is unchanged. The row 6 total keeps its own expression, because it skips cell 1.

The new export fact for 客户甲 expects the file name ShortageOrder_ plus its number and .xls, and the date 2024-05-06 in row 3, cell 3. It expects "P01:产品P01:2" in row 5 and "合计：:2" in row 6. The product name follows the 产品P02 pattern that the fixture's `Product` helper probably produces for every number. That is an inference, and it is the one expectation the new fact rests on beyond what the file already shows.

I keep the file's header comment in step. It currently says one order is exported and does not mention paging or the status filter following settlement, so I widen those sentences. None of this touches names that other code might use, because everything is a test helper or a fact. The fixture, the seeded data and every existing assertion stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Exercises ShortageOrderController against the two approved delivery orders built in the
- * constructor. The facts cover listing shortage orders by each filter, recording returns on a
- * line, listing lines, closing an order and exporting one to a spreadsheet. Each fact reads
+ * constructor. The facts cover listing shortage orders by each filter and page by page,
+ * recording returns on a line, listing lines, closing an order and exporting each order to a
+ * spreadsheet. Each fact reads
  * results through the controller's AjaxStoreResult or AjaxFormResult and casts Data to the view
  * lists, with the helpers List, Of and Line wrapping those casts. Settlement shows as FStatus
- * moving from Valid to Invalid, and the facts check that the other customer's order stays Valid.
+ * moving from Valid to Invalid, and the facts check that the other customer's order stays Valid
+ * and that the status filter follows the settlement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,12 +55,20 @@
         }
 
         /// <summary>
-        /// Asks for page 0 with 10 rows; a null argument leaves that filter off, so List() with no
-        /// arguments returns both orders.
-        /// </summary>
-        private static List<InvShortageOrderView> List(string customer = null, string sendOrder = null, string from = null, string to = null, string status = null, string product = null)
-        {
-            return (List<InvShortageOrderView>)((AjaxStoreResult)Open(new ShortageOrderController()).ShortageOrderListPaging(0, 10, customer, sendOrder, from, to, status, product)).Data;
+        /// Asks for start and limit, page 0 with 10 rows unless told otherwise; a null argument
+        /// leaves that filter off, so List() with no arguments returns both orders.
+        /// </summary>
+        private static List<InvShortageOrderView> List(string customer = null, string sendOrder = null, string from = null, string to = null, string status = null, string product = null, int start = 0, int limit = 10)
+        {
+            return (List<InvShortageOrderView>)((AjaxStoreResult)Open(new ShortageOrderController()).ShortageOrderListPaging(start, limit, customer, sendOrder, from, to, status, product)).Data;
+        }
+
+        /// <summary>
+        /// The FID of the shortage status with this name, which is what the status filter takes.
+        /// </summary>
+        private static string Status(string name)
+        {
+            return ((List<BdCategoryView>)((AjaxStoreResult)Open(new ShortageOrderController()).ShortageOrderStatusList()).Data).Single(s => s.FName == name).FID;
         }
 
         /// <summary>
@@ -95,9 +105,35 @@
             Assert.Equal(2, List(status: owed).Count);
             Assert.Equal("客户甲", List(product: p01).Single().FCustomerName);
             Assert.Equal("客户甲", List(first, "DO", "2024-05-01", "2024-05-31", owed, p01).Single().FCustomerName);
+            // Each date bound also works alone: from keeps the June order, to keeps the May one.
+            Assert.Equal("客户乙", List(from: "2024-06-01").Single().FCustomerName);
+            Assert.Equal("客户甲", List(to: "2024-05-31").Single().FCustomerName);
+            // The send-order filter matches part of the number, so DO finds both orders.
+            Assert.Equal(2, List(sendOrder: "DO").Count);
+            Assert.Equal("客户乙", List(product: ProductMsg("P02")["FId"]).Single().FCustomerName);
             // Filters combine: 客户乙 has no P01 shortage, so the pair matches nothing.
             Assert.Empty(List(second, product: p01));
             Assert.Empty(List(status: statuses.Single(s => s.FName == "已核销").FID));
+        }
+
+        [Fact]
+        public void ShortageOrderListPaging_SplitsTheOrdersIntoPages_AfterFiltering()
+        {
+            // With one row a page, start 1 is the second row whether start counts rows or pages,
+            // and start 2 lies past both orders.
+            List<InvShortageOrderView> page0 = List(limit: 1);
+            List<InvShortageOrderView> page1 = List(start: 1, limit: 1);
+            Assert.Equal(1, page0.Count);
+            Assert.Equal(1, page1.Count);
+            Assert.Empty(List(start: 2, limit: 1));
+            // Together the two pages hold each customer's order once.
+            List<InvShortageOrderView> both = page0.Concat(page1).ToList();
+            Assert.Equal(1, both.Count(o => o.FCustomerName == "客户甲"));
+            Assert.Equal(1, both.Count(o => o.FCustomerName == "客户乙"));
+            // The filter applies before paging: 客户乙's one order fills the first page and
+            // leaves the second empty.
+            Assert.Equal("客户乙", List(customer: second, limit: 1).Single().FCustomerName);
+            Assert.Empty(List(customer: second, start: 1, limit: 1));
         }
 
         [Fact]
@@ -122,6 +158,10 @@
             Assert.True(all.Success, all.ExtraParams["msg"]);
             Assert.Equal("Invalid", Of("客户甲").FStatus);
             Assert.Equal("Valid", Of("客户乙").FStatus);
+            // The status filter follows the settlement: 客户甲 moves to the settled list while
+            // 客户乙 stays unsettled. Both lookups run before the category is renamed below.
+            Assert.Equal("客户甲", List(status: Status("已核销")).Single().FCustomerName);
+            Assert.Equal("客户乙", List(status: Status("欠货")).Single().FCustomerName);
 
             // With no settled status for the order's organisation a full return is refused, and a
             // later save of the same context writes none of it.
@@ -166,23 +206,56 @@
             Assert.True(((AjaxFormResult)Open(new ShortageOrderController()).CloseShortageOrder(Of("客户乙").FId)).Success);
             Assert.Equal("Invalid", Of("客户乙").FStatus);
             Assert.Equal("Valid", Of("客户甲").FStatus);
-        }
-
-        [Fact]
-        public void ExportShortageOrderToExcel_FillsTheTemplateWithDateLinesAndTotal()
-        {
-            InvShortageOrderView order = Of("客户乙");
-            string disposition;
+            // A closed order is listed under the settled status, and only the other stays owed.
+            Assert.Equal("客户乙", List(status: Status("已核销")).Single().FCustomerName);
+            Assert.Equal("客户甲", List(status: Status("欠货")).Single().FCustomerName);
+        }
+
+        /// <summary>
+        /// Exports the order through a fresh controller and hands back its first sheet together
+        /// with the Content-Disposition header.
+        /// </summary>
+        private ISheet Sheet(InvShortageOrderView order, out string disposition)
+        {
             ShortageOrderController export = new ShortageOrderController();
             // Export receives both the controller and the call, and hands back the workbook and
             // the Content-Disposition header.
-            ISheet sheet = Export(export, () => export.ExportShortageOrderToExcel(order.FId), out disposition).GetSheetAt(0);
+            return Export(export, () => export.ExportShortageOrderToExcel(order.FId), out disposition).GetSheetAt(0);
+        }
+
+        /// <summary>
+        /// Product number, product name and shortage of one exported line, joined by colons.
+        /// </summary>
+        private static string Cells(IRow row)
+        {
+            return row.GetCell(0).StringCellValue + ":" + row.GetCell(1).StringCellValue + ":" + row.GetCell(2).NumericCellValue;
+        }
+
+        [Fact]
+        public void ExportShortageOrderToExcel_FillsTheTemplateWithDateLinesAndTotal()
+        {
+            InvShortageOrderView order = Of("客户乙");
+            string disposition;
+            ISheet sheet = Sheet(order, out disposition);
             Assert.Equal("attachment; filename=ShortageOrder_" + order.FNumber + ".xls", disposition);
             // NPOI indices are zero-based: the date sits in row 3, cell 3, the single line in row
             // 5 and the total in row 6.
             Assert.Equal("2024-06-10", sheet.GetRow(3).GetCell(3).StringCellValue);
-            Assert.Equal("P02:产品P02:50", sheet.GetRow(5).GetCell(0).StringCellValue + ":" + sheet.GetRow(5).GetCell(1).StringCellValue + ":" + sheet.GetRow(5).GetCell(2).NumericCellValue);
+            Assert.Equal("P02:产品P02:50", Cells(sheet.GetRow(5)));
             Assert.Equal("合计：:50", sheet.GetRow(6).GetCell(0).StringCellValue + ":" + sheet.GetRow(6).GetCell(2).NumericCellValue);
+        }
+
+        [Fact]
+        public void ExportShortageOrderToExcel_TakesNameDateLinesAndTotalFromTheChosenOrder()
+        {
+            // The other order gives its own file name, date, line and total.
+            InvShortageOrderView order = Of("客户甲");
+            string disposition;
+            ISheet sheet = Sheet(order, out disposition);
+            Assert.Equal("attachment; filename=ShortageOrder_" + order.FNumber + ".xls", disposition);
+            Assert.Equal("2024-05-06", sheet.GetRow(3).GetCell(3).StringCellValue);
+            Assert.Equal("P01:产品P01:2", Cells(sheet.GetRow(5)));
+            Assert.Equal("合计：:2", sheet.GetRow(6).GetCell(0).StringCellValue + ":" + sheet.GetRow(6).GetCell(2).NumericCellValue);
         }
     }
 }
